The emergency-stop type settings trust their input too much in both directions. On saving, a selection that has no defined encoding still goes to the controller as {0,0}, which later reads back as Type0, a method nobody chose. On refreshing, a reply with fewer than two values can crash the read, and an unrecognised pair silently shows as Unknown.

Unsupported selections should be refused with a warning and never written. Incomplete replies, including a lone 0, should be reported and leave the display alone. Unrecognised pairs should still show as Unknown, but with a warning giving the values.

The setting travels as a pair of ushort values, and both directions assume the pair is well formed. On the save side the array starts at {0,0} and is filled in only when the selection is Type1Joint or Type0. Nothing catches a third possibility, so any other value falls through and the untouched {0,0} goes to Command.SetData. The existing comment there even says so.

That fallthrough matters because {0,0} is not a neutral value. The description at the top of the class says an array whose first element is 0 is read back as Type0. Take a selection such as (EmgStopType)99: at present data stays {0,0}, it is sent, and a later refresh presents it as Type0. With the new else branch the same selection produces a warning and a return before SetData, so the controller keeps whatever it had. Whether the view can produce such a value today still has to be checked; probably it only happens if the enum gains a member and this mapping is forgotten. For an emergency-stop setting I want that mistake to be loud.

On the read side the only test is that the reply is a ushort array. Its length is never examined, although the decoding looks at arrData[0] and, once the first element is 1, at arrData[1]. A reply of {1} therefore passes the type test and then throws IndexOutOfRangeException when the second element is read, and an empty array fails on the first. The view assigns the Controller and calls RefreshData directly, so the exception would surface in the view's own code unless something there catches it.

I put the length test in the same condition as the type test. A short array and a wrongly typed reply are the same kind of fault, a malformed parameter, and the existing message about abnormal parameters already describes it. Sharing the branch also means no new text to translate for that case, and both return before the view is touched. The pattern variable is still definitely assigned afterwards, because the condition is false only when data is a ushort array of sufficient length.

One result changes deliberately here. A reply of {0} currently decodes to Type0, since a first element of 0 settles the matter without the second. Under the new test it is reported as malformed instead. I considered accepting it and rejecting only {} and {1}, but half a pair is not a trustworthy statement about how the machine stops, and a rule that depends on the first value is harder to explain. Longer arrays remain accepted, because the test is a minimum and not an exact match.

The last gap is a complete pair that matches no known encoding. For {1,2} the final else sets Unknown, and the operator sees no selection with no hint why. The comment there is also too narrow, speaking only of other first values when {1,2} has a perfectly ordinary first value. I keep Unknown as the displayed type, since it is honest, and add a warning that carries both numbers. Reading arrData[1] in that message is safe only because the length has been checked earlier.

I prefer an else branch in SaveData to a separate check before the array is built. A separate check would list the supported types a second time, and the two lists could drift apart. With the else, a type is supported exactly when it has an encoding. The expected length becomes a named constant so that the array written and the minimum accepted on reading agree. The two new warning texts probably need entries in the translation resources, which should be checked.

Tests should pin down that an undefined selection with a Controller set never reaches SetData, while Type1Joint still sends {1,0} and Type0 still sends {1,1}. For reading, {}, {0} and {1} should each warn and leave the view alone, {1,1} should still give Type0, and {1,2} should give Unknown together with a warning that contains 1 and 2.

@@ -1,9 +1,11 @@
 /*
  * Maps the emergency-stop method to a two-element ushort array in the system-config path, and back
- * again. SaveData writes the view's choice, skips Unknown, does nothing without a Controller, and
- * then shows the saved type. RefreshData reads the array while connected and turns it into a type
- * for the view. The mapping is not symmetric: Type0 is always written as {1,1}, but it is read
- * back from {1,1} and also from any array whose first element is 0.
+ * again. SaveData writes the view's choice, skips Unknown, refuses a type that has no encoding,
+ * does nothing without a Controller, and then shows the saved type. RefreshData reads the array
+ * while connected and turns it into a type for the view; an array with fewer than two elements is
+ * reported and not shown, and an unrecognised pair is reported and shown as Unknown. The mapping
+ * is not symmetric: Type0 is always written as {1,1}, but it is read back from {1,1} and also from
+ * any complete array whose first element is 0.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +19,9 @@
 {
     public class EmgStopTypePresenter : SimpleParamPresenter<IEmgStopTypeView>
     {
+        // Number of ushort values that make up the emergency-stop setting.
+        private const int EmgStopDataLength = 2;
+
         private IEmgStopTypeView _view;
 
         public Controller Controller { get; set; }
@@ -55,9 +60,9 @@
                 return;
             }
 
-            // Starts as {0,0}. A selection other than Unknown, Type1Joint or Type0 would be sent
-            // unchanged as {0,0}.
-            ushort[] data = new ushort[2];
+            // Only a type with an encoding below may reach the controller. An array left at {0,0}
+            // would be read back as Type0, which is not what was selected.
+            ushort[] data = new ushort[EmgStopDataLength];
             if (type == EmgStopType.Type1Joint)
             {
                 data[0] = 1;
@@ -67,6 +72,11 @@
             {
                 data[0] = 1;
                 data[1] = 1;
+            }
+            else
+            {
+                Logger.PrintTranslatedWarning("不支持的急停停机方式，未保存");
+                return;
             }
 
             // GetPathCode cannot return null here, because Controller was checked just above.
@@ -97,9 +107,9 @@
             }
 
             EmgStopType type = EmgStopType.Unknown;
-            // The reply must be a ushort array; a boxed value of any other type is reported and
-            // leaves the view unchanged.
-            if (!(data is ushort[] arrData))
+            // The reply must be a ushort array holding both values; a boxed value of any other type
+            // or a shorter array, even a lone {0}, is reported and leaves the view unchanged.
+            if (!(data is ushort[] arrData) || arrData.Length < EmgStopDataLength)
             {
                 Logger.PrintWarning(DTOTools.GTR("读取停机方式失败，参数异常"));
                 return;
@@ -121,9 +131,12 @@
             }
             else
             {
-                // Any other first value is shown as Unknown, which the save path refuses to write
-                // back.
+                // Any other pair, such as {2,0} or {1,2}, is shown as Unknown, which the save path
+                // refuses to write back. The values are reported so the cause can be traced.
                 type = EmgStopType.Unknown;
+                Logger.PrintWarning(DTOTools.GTR("急停停机方式参数无法识别，参数={0},{1}")
+                    .Replace("{0}", arrData[0].ToString())
+                    .Replace("{1}", arrData[1].ToString()));
             }
 
             View.SetType(type);
